The hero's basic attack loop does needless work on every fixed-update tick. When an attack is due, the same target is tested for being alive twice in one tick. When the hero is ready but has nothing to hit, the tick still reads the attack-block numeric before giving up. This loop runs all through a battle, so the waste should go. Targets must still be picked on every tick, even while attacking is disabled. Attack timing, blocking, cooldown and damage must stay exactly as they are, and existing callers must keep working unchanged.

FixedUpdate starts every tick with CheckTarget, which tests AttackTarget three ways: null, empty or disposed, and dead. If any of these holds, it asks battleCom for a new target. CheckTarget returns nothing, so the answer it has just worked out is lost. Just before lastAttackTime is set, the tick runs the identical three-part condition again to decide whether there is something to hit. On a tick that lands an attack, the target found good at the top is proved good a second time.

The second waste is in the order of the steps. With attacking enabled, the tick reads EnableAttackTime from numerCom before it finds out that there is no target. A hero who is off cooldown and waiting for the next monster pays for that read on every tick, and the outcome is a plain return whatever the value is. The read is probably a keyed lookup, so it is not dramatic, but it buys nothing in the state where the loop idles.

The fix is to let target selection report its result and to use that result once. I put the selection in a private RefreshTarget that returns whether AttackTarget can be hit, with the three-part test in IsTargetAlive. After a search, the new target has to be tested too, because today's late condition also protects against the selector handing back null or a dead unit. CheckTarget stays public and void and simply forwards, so anything that calls it, or binds it as an Action, still compiles.

With hasTarget known at the top, a ready hero without a target can leave right after the isEnableAttack test. The condition has to include leftSecond <= 0. Returning on a missing target alone would be simpler but wrong: a hero whose target has just died would stop counting down until a new one arrived, and the next attack would come late. With the cooldown part included, the early return covers only ticks that would have ended without any effect, and the late condition has nothing left to catch.

Take a ready hero with leftSecond at 0, attacking enabled, and a selector that returns null. At present the tick tests the target, searches, reads EnableAttackTime, tests again and returns. Afterwards it tests, searches, sees null and returns without the read. If EnableAttackTime is 500 in that same state, both versions return and change nothing. Now take a live target with leftSecond at 0 and EnableAttackTime at 0. Today the three-part test runs twice before the damage is calculated; afterwards it runs once, and the damage steps that follow are the same.

There is a small cost the other way. While attacking is disabled or cooling down, a search is now followed by a test that those ticks skip today. When nothing is found, that is a single null comparison. When a live unit is found, it is one extra test on that tick, and the next tick keeps the target without searching. I accept that for a simpler flow.

I also considered searching less often, for example only once the cooldown is over or every few ticks. That would save more when the field is empty, but AttackTarget is a public field, and skills probably read it between attacks. The present comment also promises that a target is ready as soon as EnableAttack(true) is called. Delaying the search would change what they see, so it stays on every tick.

Other code in the program calls CalculateDamage, RecalculateDamage and the attack callbacks directly, and the skill tests assign AttackTarget and leftSecond themselves; none of those members changes. A test should pin down that a missing target with leftSecond at 1 still lets the cooldown fall, that a target is picked while attacking is disabled, that a dead unit returned by the selector is never hit, and that a positive EnableAttackTime still blocks a hero with a live target. The summary at the top of the file also has to mention the new early stop.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero's basic attack on the fixed-update tick. Awake reads the configured attack rate
- * and subscribes Dead to the death event. Each tick, FixedUpdate reselects a target, waits out any
- * attack block and the cooldown, then deals damage. Damage comes from CalculateDamage, which rolls
+ * and subscribes Dead to the death event. Each tick, FixedUpdate reselects a target, stops early if
+ * the hero is off cooldown with nothing to hit, waits out any attack block and the cooldown, then
+ * deals damage. Damage comes from CalculateDamage, which rolls
  * crits, and the RecalculateDamage hook may replace it before TakeDamage. After each hit the
  * cooldown is recomputed from the live AttackSpeed numeric, and the AttackAction and
  * CriticalAttackAction callbacks fire. EnableAttack switches the loop on and off.
@@ -66,8 +67,14 @@
         {
             // Reselection runs even while attacking is disabled, so a target is ready as soon as
             // EnableAttack(true) is called.
-            CheckTarget();
+            bool hasTarget = RefreshTarget();
             if (!isEnableAttack) //判断是否开启攻击
+            {
+                return;
+            }
+            // Off cooldown with nothing to hit: the tick cannot have any effect, so skip the numeric
+            // read below. A running cooldown must go on, because it counts down without a target too.
+            if (!hasTarget && leftSecond <= 0)
             {
                 return;
             }
@@ -85,11 +92,8 @@
                 return;
             }
 
-            if (AttackTarget == null || ComponentHelper.IsEmptyOrDisposed(AttackTarget) || AttackTarget.isDead)
-            {
-                return;
-            }
-
+            // The cooldown is over here, and a ready hero without a live target has already returned
+            // above, so AttackTarget needs no second check.
             lastAttackTime = Time.time;
             int damage  = CalculateDamage(out bool isCritical);
             if (RecalculateDamage != null)   //二次计算伤害值
@@ -110,11 +114,26 @@
         //检查目标
         public void CheckTarget()
         {
-            if (AttackTarget == null || ComponentHelper.IsEmptyOrDisposed(AttackTarget) || AttackTarget.isDead)
+            RefreshTarget();
+        }
+
+        // Keeps a live target, or asks the selector for a new one. Returns whether AttackTarget can
+        // be hit on this tick.
+        private bool RefreshTarget()
+        {
+            if (IsTargetAlive())
             {
-                //单位选择器送怪出去
-                battleCom.HeroCheckPos0Target(out AttackTarget);
+                return true;
             }
+            //单位选择器送怪出去
+            battleCom.HeroCheckPos0Target(out AttackTarget);
+            // The selector may find nothing, so its result is checked as well.
+            return IsTargetAlive();
+        }
+
+        private bool IsTargetAlive()
+        {
+            return AttackTarget != null && !ComponentHelper.IsEmptyOrDisposed(AttackTarget) && !AttackTarget.isDead;
         }
 
         //计算伤害值，用于生成的伤害
